The browser checks cannot tell which Internet Explorer is asking. Internet Explorer 11 no longer sends the "msie" token, and its agent says "like gecko" without a slash. So it counts as neither IE nor Gecko, and OnDragStart gives it nothing. IE 10 can only be seen as "some IE". IE in compatibility view reports an older version than it really is, and nothing can detect that.

Pages need the real IE major version, checks for IE 10 and IE 11, and a compatibility-view check. Existing IE answers must not change for current pages.

Every browser check in DomLib searches the lower-cased user agent for a token. domLib_isIE asks for "msie" once KHTML and Opera agents are ruled out. IsIE56, IsIE8 and IsIE9 then look for "msie 5", "msie 6", "msie 8" and "msie 9". domLib_isGecko asks for "gecko/".

Internet Explorer 11 sends an agent such as "mozilla/5.0 (windows nt 6.3; trident/7.0; rv:11.0) like gecko". It has no "msie", so IsIE is false. It has "like gecko" but not "gecko/", so IsGecko is false as well. OnDragStart therefore returns null for a browser that does support ondragstart, and no member can tell a page that the visitor runs IE 11.

IE 10 sends "msie 10.0" and passes IsIE, but no check names it. A page that wants "IE 10 or later" has to do its own string matching.

Compatibility view is the other gap. IE 10 in that mode sends "mozilla/4.0 (compatible; msie 7.0; windows nt 6.1; trident/6.0)". Today that gives IsIE true and IsIE8 and IsIE9 false. Nothing reveals that the engine is really version 10.

The obvious fix would be to widen domLib_isIE so it also matches "trident/". I am not doing that. IsIE drives Hand, Click, OnDragStart and ClientValidation here. In the wider program, the rich text box and the progress bar branch on it, and the rich text box probably reaches for old IE editing objects that IE 11 dropped. Quietly moving IE 11 into those branches could break pages that work today.

So IsIE keeps its exact meaning, "sends the msie token". IE 11 gets its own way in. A new private domLib_isTrident looks for "trident/", after ruling out KHTML and Opera agents by the same rule domLib_isIE uses.

The version number comes from a small reader, domLib_readNumber. It finds a token and collects the decimal digits right after it. It returns 0 when the token is missing or no digit follows. It accepts only the characters '0' to '9', so no other digit forms get into the arithmetic, and it stops once the number reaches 10000, so it cannot overflow. I keep plain IndexOf(string), the same call every other check in the class makes.

domLib_ieVersion returns 0 unless the agent passes domLib_isIE or domLib_isTrident. Otherwise it prefers the Trident engine number, because compatibility view lowers only the "msie" figure. Trident 4 is IE 8, and each later engine is one version higher, so an engine number of 4 or more gives engine + 4. Without a usable engine number it takes the number after "msie ". Failing that, it takes the number after "rv:".

domLib_isIECompatibilityView compares the two readings. It is true only when the agent still sends "msie", reports a nonzero version, and that version is lower than domLib_ieVersion.

The public surface gains IsTrident, IEVersion, IsIE10, IsIE11 and IsIECompatibilityView. IsIE10 and IsIE11 compare IEVersion with 10 and 11, so they follow the engine, not the reported token.

I deliberately leave IsIE56, IsIE8 and IsIE9 on their token checks, so every answer they give today stays the same. Their summaries now say they read the reported version, which is lower in compatibility view. The comment inside domLib_isIE56 now speaks of the "msie" token checks, not every version check, since the IE 11 checks no longer require IsIE.

OnDragStart is the one existing member whose result changes on purpose. It now answers "ondragstart" when IsIE or IsTrident is true. IE 11 moves from null to "ondragstart", which it handles. IE 10 and older already got "ondragstart" through IsIE, so nothing changes for them, and the Gecko branch is untouched. Hand and Click still depend only on IsIE, so IE 11 keeps "pointer" and ".onclick();" as it does today.

The fallback agent needs care. Outside a request, UserAgent is "msie". IsIE is true there, as before. domLib_readNumber(value, "msie ") finds no "msie " with a trailing space, and there is neither a Trident nor an "rv:" token. So IEVersion is 0, and IsIE10, IsIE11 and IsIECompatibilityView are all false. The comment above UserAgent claimed every IE check answers true, which was already wrong for IsIE56. I rewrite it to state what actually happens.

Some edge cases stay as they are. An IE Mobile 11 agent that also carries "khtml" and "safari" is still ruled out by the KHTML test, just as domLib_isIE rules out such agents today. A "trident/" token with no digits and no "rv:" gives version 0, not a guess.

Two examples with values. For the IE 11 agent above, the present lines give IsIE false, IsGecko false and OnDragStart null. The new lines give IsTrident true, IEVersion 7 + 4 = 11, IsIE11 true, OnDragStart "ondragstart", IsIE still false and Hand still "pointer". For the IE 10 compatibility-view agent, the present lines give IsIE true, IsIE8 false and IsIE9 false. The new lines keep those three answers and add IEVersion 10, IsIE10 true and IsIECompatibilityView true, because 7 is less than 10.

Tests should pin down several cases:
- both agents above;
- a plain IE 9 agent with "msie 9.0" and "trident/5.0", which should give IEVersion 9 and compatibility view false;
- an IE 7 agent without Trident, which should give 7;
- a Chrome agent, which should give 0;
- the "msie" fallback, which should give IEVersion 0 while IsIE stays true and the existing IsIE56 expectation still holds.

@@ -12,8 +12,9 @@
     /// </summary>
     public static string UserAgent
     {
-      // Outside a request there is no user agent, so "msie" is returned and every IE check answers
-      // true.
+      // Outside a request there is no user agent, so "msie" is returned and IsIE answers true. The
+      // string carries no version number, so IEVersion is 0 there and the version checks answer
+      // false.
       get { return (System.Web.HttpContext.Current != null) ? Parser.ToString(System.Web.HttpContext.Current.Request.UserAgent).ToLower() : "msie"; }
     }
 
@@ -42,8 +43,37 @@
     }
 
     /// <summary>
+    /// Reads the whole number that directly follows token in value. Returns 0 when the token is
+    /// missing or no digit follows it.
+    /// </summary>
+    private static int domLib_readNumber(string value, string token)
+    {
+      int index = value.IndexOf(token);
+      if (index == -1)
+      {
+        return 0;
+      }
+      int number = 0;
+      for (int i = index + token.Length; i < value.Length && value[i] >= '0' && value[i] <= '9' && number < 10000; i++)
+      {
+        number = number * 10 + (value[i] - '0');
+      }
+      return number;
+    }
+
+    /// <summary>
+    /// Internet Explorer 8 and later name the Trident engine; 11 names it without "msie". KHTML and
+    /// Opera agents are ruled out as in domLib_isIE.
+    /// </summary>
+    private static bool domLib_isTrident(string value)
+    {
+      return (!domLib_isKHTML(value) && !domLib_isOpera(value) && value.IndexOf("trident/") != -1);
+    }
+
+    /// <summary>
     /// Safari, Chrome and Opera agents may also carry "msie", so KHTML and Opera agents are ruled
-    /// out before the token counts.
+    /// out before the token counts. Internet Explorer 11 no longer sends the token, so it is not
+    /// counted here; domLib_isTrident finds it.
     /// </summary>
     private static bool domLib_isIE(string value)
     {
@@ -52,8 +82,9 @@
 
     private static bool domLib_isIE56(string value)
     {
-      // Each version check first requires IsIE, so a KHTML or Opera agent with "msie 6" in it is
-      // never counted as IE 6.
+      // Each "msie" token check first requires IsIE, so a KHTML or Opera agent with "msie 6" in it
+      // is never counted as IE 6. These checks read the version the browser reports, which in
+      // compatibility view is lower than the engine's.
       return (domLib_isIE(value) && (value.IndexOf("msie 5") != -1 || value.IndexOf("msie 6") != -1));
     }
 
@@ -67,6 +98,33 @@
       return (domLib_isIE(value) && value.IndexOf("msie 9") != -1);
     }
 
+    /// <summary>
+    /// Major version of Internet Explorer, 0 for any other browser or when no number can be read.
+    /// The Trident token (engine 4 is IE 8, each step one version more) wins over the "msie" token,
+    /// because compatibility view lowers only the latter.
+    /// </summary>
+    private static int domLib_ieVersion(string value)
+    {
+      if (!domLib_isIE(value) && !domLib_isTrident(value))
+      {
+        return 0;
+      }
+      int engine = domLib_readNumber(value, "trident/");
+      if (engine >= 4)
+      {
+        return engine + 4;
+      }
+      int reported = domLib_readNumber(value, "msie ");
+      return (reported != 0) ? reported : domLib_readNumber(value, "rv:");
+    }
+
+    private static bool domLib_isIECompatibilityView(string value)
+    {
+      // Only an agent that still sends "msie" can report a lower version than its engine.
+      int reported = domLib_isIE(value) ? domLib_readNumber(value, "msie ") : 0;
+      return (reported != 0 && reported < domLib_ieVersion(value));
+    }
+
     private static bool domLib_isGecko(string value)
     {
       return (value.IndexOf("gecko/") != -1);
@@ -75,22 +133,42 @@
     internal static bool IsW3CValidator { get { return (UserAgent.IndexOf("w3c_validator") != -1); } }
 
     /// <summary>
-    /// UserAgent Compare msie
+    /// UserAgent Compare msie (Internet Explorer up to 10; 11 is found by IsTrident)
     /// </summary>
     public static bool IsIE { get { return domLib_isIE(UserAgent); } }
     /// <summary>
-    /// UserAgent Compare msie 5, 6
+    /// UserAgent Compare msie 5, 6 (reported version)
     /// </summary>
     public static bool IsIE56 { get { return domLib_isIE56(UserAgent); } }
     /// <summary>
-    /// UserAgent Compare msie 8
+    /// UserAgent Compare msie 8 (reported version, lower in compatibility view)
     /// </summary>
     public static bool IsIE8 { get { return domLib_isIE8(UserAgent); } }
     /// <summary>
-    /// UserAgent Compare msie 9
+    /// UserAgent Compare msie 9 (reported version, lower in compatibility view)
     /// </summary>
     public static bool IsIE9 { get { return domLib_isIE9(UserAgent); } }
     /// <summary>
+    /// UserAgent Compare trident (Internet Explorer 8 to 11)
+    /// </summary>
+    public static bool IsTrident { get { return domLib_isTrident(UserAgent); } }
+    /// <summary>
+    /// Internet Explorer major version taken from the engine, 0 if not Internet Explorer
+    /// </summary>
+    public static int IEVersion { get { return domLib_ieVersion(UserAgent); } }
+    /// <summary>
+    /// Internet Explorer 10 engine, also in compatibility view
+    /// </summary>
+    public static bool IsIE10 { get { return domLib_ieVersion(UserAgent) == 10; } }
+    /// <summary>
+    /// Internet Explorer 11 engine, also in compatibility view
+    /// </summary>
+    public static bool IsIE11 { get { return domLib_ieVersion(UserAgent) == 11; } }
+    /// <summary>
+    /// Internet Explorer reports a lower version than its engine (compatibility view)
+    /// </summary>
+    public static bool IsIECompatibilityView { get { return domLib_isIECompatibilityView(UserAgent); } }
+    /// <summary>
     /// UserAgent Compare mozilla (firefox, netscape, seamonkey)
     /// </summary>
     public static bool IsGecko { get { return domLib_isGecko(UserAgent); } }
@@ -117,7 +195,7 @@
     /// <summary>
     /// HTML attribute ondragstart or ondraggesture
     /// </summary>
-    public static string OnDragStart { get { return IsIE ? "ondragstart" : IsGecko ? "ondraggesture" : null; } }
+    public static string OnDragStart { get { return (IsIE || IsTrident) ? "ondragstart" : IsGecko ? "ondraggesture" : null; } }
     /// <summary>
     /// Enable client validation if uplevel browser
     /// </summary>
